When a stage is cleared, the record-keeping method quietly keeps the better of the old and new clear times but tells the caller nothing. A result screen therefore cannot say "new best time" without reading the record before and after the clear and comparing the two itself. Reading a best time for a chosen difficulty also takes a four-way branch over separate getters every time. Stage clears should report whether the run set a new best for that difficulty, and best times should be readable by passing the difficulty. Existing records and callers must behave exactly as they do now.

Today the recording overload of `StageClear` takes the stage index, the difficulty, the clear time and two flags, and returns `void`. It may move `stageProgress` forward and may append an empty `Stage` entry. It copies the struct at `stageInfo[index - 1]` and runs a four-case switch on `dif`. It writes the copy back and calls `SaveData`. Each case repeats the same two steps on its own field. A stored 0 first becomes 9999, and then the field takes `clearTime` if `clearTime` is strictly lower. So "was this a new best?" is decided inside the method and then thrown away.

The missing piece is that answer. Any screen that wants to celebrate a record has to call one of the `Get...BestTime` getters before the clear and again after, then compare. It also has to remember that a 0 means "no record", not "a zero-second clear". That knowledge belongs with the code that already owns the comparison. The method runs the comparison anyway, so returning its result costs nothing.

I want the method to return `bool`: true when the run replaced the stored best, false otherwise. Changing `void` to `bool` is source-compatible for every call written as a statement. The method takes five arguments, so it cannot be wired to a single-argument UnityEvent. The argument-free `StageClear()` statistics overload has a different parameter list, and the tests call that one. Resolution between the two is unaffected.

Nothing here needs a new field. I considered a public "last clear was a best" flag. `JsonUtility.ToJson(this)` writes every public field into the "gamedata" string, though, so that would change the saved format for something that only matters for one frame. A return value keeps the saved JSON identical.

The four repeated cases are the natural seam. I will pull the compare-and-replace into a small private helper. It takes the stored time by `ref` plus the clear time, applies the existing 0-to-9999 substitution, replaces the value when `clearTime` is strictly lower, and returns whether it did. Passing `ref temp.clearTime_normal` is legal because `temp` is a local copy of the struct. The helper mutates that copy, and the existing `stageInfo[index - 1] = temp` write-back still runs before `SaveData`. The comment warning that `Stage` is a struct copy and must be written back stays true as it stands. The switch then shrinks to one assignment per case. There is no way for the four difficulties to drift apart and report differently.

The early exits also have to produce a value. Index 0 and tutorial runs leave no record today, so they return false. A boss-rush clear still goes through the switch and can still set a best time, as its existing comment says. So it can return true even though it never advances `stageProgress`. That matches what is stored: the record really did change. Whether the result screen should celebrate boss-rush bests is the caller's decision.

Strictness matters. The existing test is `clearTime < best`, so matching the stored best exactly is not a new record, and the helper keeps that. The 9999 substitution also stays as it is. A stored 0 with a clear of 9999 or more leaves 9999 stored and returns false, as before. A later real clear below 9999 then replaces it and returns true. The stored values come out identical to the current lines in every case. The only new behaviour is the return value.

Take the normal difficulty on a fresh entry, where `clearTime_normal` is 0. Today a 120-second clear stores 120 and returns nothing. After the change it stores 120 and returns true. A later 150-second clear leaves 120 in both versions and now returns false. A third clear of exactly 120 also leaves 120 and returns false, because 120 is not less than 120. A 95-second clear stores 95 and returns true. On hard, with 200 stored, a 210 clear keeps 200 and returns false.

The comment inside the normal case currently carries the worked example ("0 then a 120 clear leaves 120, and a later 150 keeps 120"). Once the logic moves into the helper, that comment belongs there. I will extend it to say which of those clears counts as a new best, so it describes both what is stored and what is returned. The four cases keep no per-case comment, since they are now one line each.

For reading, I will add a getter that takes the stage id and a `Difficulty` and delegates to the existing four getters. The menu code probably switches over exactly those four calls today. A single entry point lets it and any result screen read a record without repeating that branch. I will keep the four named getters as they are, because they are already called from elsewhere. Delegating to them means indexing and the "0 means never cleared" rule live in one place. For a `Difficulty` value outside the four cases, the new getter returns 0. That reads as "no record" and matches what an untouched entry gives. Whether `Difficulty` has any other members still needs to be checked. Returning 0 is harmless either way.

I am deliberately not changing how the getters index `stageInfo`. An id beyond the list still throws as it does now, and callers rely on today's exceptions as much as today's results. The new getter inherits that behaviour unchanged through delegation.

The file's header comment sums up the component's contract. It says stage records live in a list indexed by id minus one, so I will add a clause there. It will say that stage clears report whether they set a new best and that best times can be read per difficulty. The doc comment on the `Stage` struct still holds: a clear time of 0 still means no record yet.

A test should pin down several things. First clears on a fresh entry return true and store the time. A slower clear returns false and leaves the record. An equal time returns false. Tutorial runs and index 0 return false and change nothing. A boss-rush clear that improves a time returns true while `stageProgress` stays put. The new getter should be checked against each named getter for all four difficulties after a few clears. The saved "gamedata" string should hold the same fields before and after, since no serialized field changes.

@@ -5,8 +5,9 @@
  * the inspector-assigned references so the save cannot replace them. Changes are batched:
  * DataUpdated and DataUpdatedLocal set dirty flags, and Update saves once a second of unscaled
  * time passes after the latest call. SaveData also saves mainData and consume, while Save writes
- * the JSON alone. Stage records live in a list indexed by stage id minus one, and statistic
- * methods also forward events to DailyQuest.
+ * the JSON alone. Stage records live in a list indexed by stage id minus one; recording a stage
+ * clear reports whether the run set a new best time, and best times can be read per difficulty.
+ * Statistic methods also forward events to DailyQuest.
  */
 using System.Collections;
 using UnityEngine;
@@ -334,12 +335,16 @@
 		SaveData();
 	}
 
-	public void StageClear (int index, Difficulty dif, float clearTime, bool isTutorial, bool isBossRush)
-	{
-		// Index 0 and tutorial runs leave no record.
-		if (index == 0) { return; }
-
-		if (isTutorial) { return; }
+	/// <summary>
+	/// Records a clear of stage index on dif and returns true only when clearTime became the new
+	/// best time for that difficulty.
+	/// </summary>
+	public bool StageClear (int index, Difficulty dif, float clearTime, bool isTutorial, bool isBossRush)
+	{
+		// Index 0 and tutorial runs leave no record, so they never set a new best.
+		if (index == 0) { return false; }
+
+		if (isTutorial) { return false; }
 
 		//initialize if stageInfo is empty data from autoclear.
 		if (stageInfo.Count == 0)
@@ -365,58 +370,51 @@
 		// lost.
 		Stage temp = stageInfo[index - 1];
 
+		bool newBest = false;
+
 		switch (dif)
 		{
 			case Difficulty.normal:
-				// A stored 0 first becomes 9999 so any real time beats it: 0 then a 120 clear
-				// leaves 120, and a later 150 keeps 120.
-				if (temp.clearTime_normal == 0)
-				{
-					temp.clearTime_normal = 9999;
-				}
-				if (clearTime < temp.clearTime_normal)
-				{
-					temp.clearTime_normal = clearTime;
-				}
+				newBest = RecordBestTime(ref temp.clearTime_normal, clearTime);
 				break;
 
 			case Difficulty.hard:
-				if (temp.clearTime_hard == 0)
-				{
-					temp.clearTime_hard = 9999;
-				}
-				if (clearTime < temp.clearTime_hard)
-				{
-					temp.clearTime_hard = clearTime;
-				}
+				newBest = RecordBestTime(ref temp.clearTime_hard, clearTime);
 				break;
 
 			case Difficulty.hell:
-				if (temp.clearTime_hell == 0)
-				{
-					temp.clearTime_hell = 9999;
-				}
-				if (clearTime < temp.clearTime_hell)
-				{
-					temp.clearTime_hell = clearTime;
-				}
+				newBest = RecordBestTime(ref temp.clearTime_hell, clearTime);
 				break;
 
 			case Difficulty.abyss:
-				if (temp.clearTime_abyss == 0)
-				{
-					temp.clearTime_abyss = 9999;
-				}
-				if (clearTime < temp.clearTime_abyss)
-				{
-					temp.clearTime_abyss = clearTime;
-				}
+				newBest = RecordBestTime(ref temp.clearTime_abyss, clearTime);
 				break;
 		}
 
 		stageInfo[index - 1] = temp;
 
 		SaveData();
+
+		return newBest;
+	}
+
+	/// <summary>
+	/// Keeps the lower of the stored best and clearTime, and tells whether clearTime replaced it.
+	/// </summary>
+	bool RecordBestTime (ref float best, float clearTime)
+	{
+		// A stored 0 first becomes 9999 so any real time beats it: 0 then a 120 clear
+		// leaves 120 and counts as a new best, and a later 150 keeps 120 and does not.
+		if (best == 0)
+		{
+			best = 9999;
+		}
+		if (clearTime < best)
+		{
+			best = clearTime;
+			return true;
+		}
+		return false;
 	}
 
 	public int GetStageProgress ()
@@ -541,6 +539,21 @@
 	public float GetAbyssBestTime(int id)
 	{
 		return stageInfo[id -1].clearTime_abyss;
+	}
+
+	/// <summary>
+	/// Best clear time of stage id on the given difficulty; 0 if it has never been cleared there.
+	/// </summary>
+	public float GetBestTime(int id, Difficulty dif)
+	{
+		switch (dif)
+		{
+			case Difficulty.normal: return GetNormalBestTime(id);
+			case Difficulty.hard: return GetHardBestTime(id);
+			case Difficulty.hell: return GetHellBestTime(id);
+			case Difficulty.abyss: return GetAbyssBestTime(id);
+		}
+		return 0;
 	}
 
 	//for autoclear first run.
